Loading a user with a large unit collection is needlessly slow. Each unit from the load model is added one at a time. Every single add allocates a new units array one element longer, copies all existing units into it, and rebuilds the uid table from scratch. Update does the same for every newly reported unit. Removing several units, such as a batch of consumed materials, has the same cost per unit. Callers need a way to add or remove many units at once, with one array replacement and one table rebuild per batch. The logging, ordering and duplicate handling that callers see today must not change.

Today the units array and the uid-keyed Hashtable are kept in step by one rule: any change replaces the array wholesale and then calls UpdateUnitTable, which clears the table and re-inserts every unit. That is sound for a single change. The trouble is that the constructor, and Update, feed units through AddUnit one by one. With N incoming units, the i-th add copies i−1 existing references into a fresh array of length i and then writes i table entries.

Take a load model with 300 units and an empty user. The constructor copies 0+1+…+299 = 44,850 references, allocates 300 arrays and writes 1+2+…+300 = 45,150 table entries. Only the final array and table survive. LostUnit has the same shape: dropping k units from a collection of n costs k full array copies and k full rebuilds.

The fix is to give the class batch operations that collect the accepted changes first and then apply them with a single array allocation and a single UpdateUnitTable call. For the 300-unit load above, that becomes one array of length 300, 300 copies and 300 table writes. The single-unit AddUnit and LostUnit stay public under their current names, because other code calls AddUnit directly and may call LostUnit. They simply become one-element batches, so their behaviour does not change.

I also considered switching units to a List<UnitModel> and maintaining the Hashtable incrementally with Add and Remove. That would change the documented contract of the Units property, which says an array obtained earlier keeps its old contents because a new array is assigned. Callers such as FindUnitsById iterate over that array, and other code probably holds on to it. Keeping the array-replacement model and batching the work preserves that contract exactly. UpdateUnitTable stays the only place the table is written, so the invariant that the table mirrors units is still enforced in one spot.

For adding, the batch walks the incoming UnitModel array in order. A uid already in unitTable is logged with the existing "Unit already exist:" message and skipped, which is what AddUnit does today. The subtle case is a uid that repeats inside the same batch. Sequentially, the second occurrence would find the first already in the table and be logged and skipped. In a batch, the table has not been rebuilt yet, so I track pending uids in a HashSet<int> and treat a hit there the same way. The constructor's comment already promises that a repeated muid is logged and skipped, and that stays true. Accepted units are appended after the existing ones in input order, as the sequential adds produced.

A private append helper does the actual work: allocate UnitCount plus the accepted count, copy existing units if the array is non-null, copy the accepted ones, assign, rebuild. If nothing was accepted it returns without touching units. This matters because the original AddUnit returns early on a duplicate and leaves units null if it was null. UpdateUnitTable expects a non-null array, and with this early return it is never called when units could still be null.

There is a second add overload taking AddUnitModel[], which the constructor uses directly. It builds each UnitModel through UnitModel.GetUnitModel, via a small private CreateUnit that passes the same fields the existing AddUnit(AddUnitModel) overload forwards. As before, every entry is built before its duplicate check. The only difference is that all are built before any are checked, rather than interleaved with table rebuilds. GetUnitModel takes no user state, so that ordering should not matter.

For removal, the batch walks the uids and collects those present in unitTable into a HashSet<int>. An unknown uid, or a uid already collected earlier in the same call, is logged with the existing "Unit not found:" message. That matches a sequential run, where the second LostUnit for the same uid would find it gone. If nothing is collected, the method returns. Otherwise the new array is sized units.Length minus the collected count. Uids in units are unique because every add path rejects duplicates, so exactly that many entries are dropped and the array fits. Survivors keep their order.

Example: units with uids 5, 7 and 9, and a removal batch of 7, 7, 4. The current code would do this as three LostUnit calls: it logs "Unit not found:7" and "Unit not found:4" and ends with 5, 9 after one copy and rebuild. The batch gives the same two log lines and the same result, also with one copy and rebuild. Removing 5, 7 and 9 from that same collection costs three copies and three rebuilds today and one each afterwards.

Update needs more care, because it mixes refreshing owned units with adding new ones. Today a muid that is not owned goes through AddUnit. If the same muid appears again later in the same model, GetUnit now finds the freshly added unit and refreshes its Exp, Lv and SLv with the later values. To keep that, Update keeps a Dictionary<int, UnitModel> of units created during this call, keyed by muid. When GetUnit misses, it checks that dictionary, and a hit is refreshed exactly as an owned unit would be. Only genuinely new muids are created and collected, and they are appended in one batch at the end. Owned units missing from the model are still kept, as the doc comment says.

The books merge, Renewal, the deck and the lookup methods are untouched. GetUnit, GetCost, IsDeckedWithId and FindUnitsById all read units or unitTable after the batch completes. They therefore see the same state they would have seen after the equivalent sequence of single calls. Existing callers that do u.AddUnit(user) or new UserModel(loadUserModel) compile unchanged and get the same resulting collection.

Several comments become false and need mending. The file header says AddUnit and LostUnit each rebuild after every change. The unitTable field says it is rebuilt after every add or removal. The Units property mentions only the two single-unit methods. The AddUnit comment describes an array "one longer". The LostUnit comment says "exactly one entry" is dropped. Each should describe a rebuild per batch and the new batch methods. The units field comment about being null until the first add should say the first accepted unit.

Tests should pin down several things. A load model with a repeated muid yields one unit, with the first entry's values, and logs once. Update with a repeated new muid yields one unit carrying the second entry's Exp, Lv and SLv. A batch add of only duplicates on a fresh user leaves Units null and UnitCount zero. A batch removal with repeats and unknown uids logs each miss and keeps survivor order. After any batch, GetUnit answers for every element of Units and for nothing else. An array captured from Units before a batch must keep its old contents.

@@ -2,9 +2,10 @@
  * Holds a user's profile values, book statuses and owned units in memory. Building from a
  * LoadUserModel and calling Update later both go through Renewal to copy the scalar and message
  * fields, then merge books by mid and units by uid. The constructor only ever raises a book's
- * status, while Update overwrites it. AddUnit and LostUnit replace the units array wholesale, and
- * each then calls UpdateUnitTable to rebuild the uid-keyed Hashtable. GetUnit, and every deck
- * query that resolves uids, depends on that rebuild following every change.
+ * status, while Update overwrites it. AddUnit, AddUnits, LostUnit and LostUnits replace the units
+ * array wholesale, and each then calls UpdateUnitTable once to rebuild the uid-keyed Hashtable, so a
+ * batch of many units costs one array copy and one rebuild. GetUnit, and every deck query that
+ * resolves uids, depends on that rebuild following every change.
  */
 using System;
 using System.Collections;
@@ -101,14 +102,14 @@
 	private Dictionary<int, UserBookModel> books = new Dictionary<int, UserBookModel>();
 
 	/// <summary>
-	/// This is null until the first AddUnit; UnitCount and FindUnitsById report a null array as
-	/// empty.
+	/// This is null until the first unit is accepted by AddUnit or AddUnits; UnitCount and
+	/// FindUnitsById report a null array as empty.
 	/// </summary>
 	private UnitModel[] units;
 
 	/// <summary>
-	/// Maps uid to UnitModel and must mirror units. It is rebuilt in full after every add or
-	/// removal.
+	/// Maps uid to UnitModel and must mirror units. It is rebuilt in full once after every add or
+	/// removal, whether of a single unit or of a batch.
 	/// </summary>
 	private Hashtable unitTable = new Hashtable();
 
@@ -146,13 +147,9 @@
 				books.Add(userBookModel.mid, userBookModel);
 			}
 		}
-		// Units go through AddUnit, so a repeated muid is logged and skipped rather than added
-		// twice.
-		AddUnitModel[] units = model.units;
-		foreach (AddUnitModel addModel in units)
-		{
-			AddUnit(addModel);
-		}
+		// Units go through AddUnits as one batch, so a repeated muid is logged and skipped rather
+		// than added twice, and the array and table are built only once.
+		AddUnits(model.units);
 	}
 
 	public string Name
@@ -622,8 +619,8 @@
 	}
 
 	/// <summary>
-	/// AddUnit and LostUnit assign a new array instead of editing this one, so an array obtained
-	/// earlier keeps the old contents.
+	/// AddUnit, AddUnits, LostUnit and LostUnits assign a new array instead of editing this one, so
+	/// an array obtained earlier keeps the old contents.
 	/// </summary>
 	public UnitModel[] Units
 	{
@@ -799,6 +796,42 @@
 	}
 
 	/// <summary>
+	/// Builds a unit from the fields of a load entry through UnitModel.GetUnitModel.
+	/// </summary>
+	private static UnitModel CreateUnit(AddUnitModel addModel)
+	{
+		return UnitModel.GetUnitModel(addModel.mid, addModel.muid, addModel.monLv, addModel.monSlv, addModel.monExp, addModel.sub1Attr, addModel.sub2Attr);
+	}
+
+	/// <summary>
+	/// Copies the current units and then the accepted ones, in order, into a single new array and
+	/// rebuilds the table once. An empty list leaves units untouched, so a null array stays null.
+	/// </summary>
+	private void AppendUnits(List<UnitModel> accepted)
+	{
+		if (accepted.Count == 0)
+		{
+			return;
+		}
+		UnitModel[] array = new UnitModel[UnitCount + accepted.Count];
+		int num = 0;
+		if (units != null)
+		{
+			UnitModel[] array2 = units;
+			foreach (UnitModel unitModel in array2)
+			{
+				array[num++] = unitModel;
+			}
+		}
+		foreach (UnitModel acceptedModel in accepted)
+		{
+			array[num++] = acceptedModel;
+		}
+		units = array;
+		UpdateUnitTable();
+	}
+
+	/// <summary>
 	/// Sums Cost over the DECK_NUM_MAX slots of one deck row. A uid with no owned unit, such as an
 	/// empty slot, adds nothing, so units costing 10 and 12 plus one unknown uid give 22.
 	/// </summary>
@@ -858,28 +891,50 @@
 
 	/// <summary>
 	/// A uid that already exists is logged and ignored. Otherwise the units are copied into an
-	/// array one longer with the new unit last, and the table is rebuilt.
+	/// array one longer with the new unit last, and the table is rebuilt. This is a one-element
+	/// AddUnits.
 	/// </summary>
 	public void AddUnit(UnitModel newUnitModel)
 	{
-		if (unitTable.ContainsKey(newUnitModel.Uid))
-		{
-			Debug.LogError("Unit already exist:" + newUnitModel.Uid);
-			return;
-		}
-		UnitModel[] array = new UnitModel[UnitCount + 1];
-		int num = 0;
-		if (units != null)
-		{
-			UnitModel[] array2 = units;
-			foreach (UnitModel unitModel in array2)
-			{
-				array[num++] = unitModel;
-			}
-		}
-		array[num] = newUnitModel;
-		units = array;
-		UpdateUnitTable();
+		AddUnits(new UnitModel[] { newUnitModel });
+	}
+
+	/// <summary>
+	/// Appends the given units in order with one array copy and one table rebuild. A uid that is
+	/// already owned, or that repeats one accepted earlier in the same call, is logged and skipped,
+	/// just as a sequence of AddUnit calls would do. When nothing is accepted, units is unchanged.
+	/// </summary>
+	public void AddUnits(UnitModel[] newUnitModels)
+	{
+		List<UnitModel> list = new List<UnitModel>(newUnitModels.Length);
+		HashSet<int> pending = new HashSet<int>();
+		foreach (UnitModel newUnitModel in newUnitModels)
+		{
+			if (unitTable.ContainsKey(newUnitModel.Uid) || pending.Contains(newUnitModel.Uid))
+			{
+				Debug.LogError("Unit already exist:" + newUnitModel.Uid);
+			}
+			else
+			{
+				pending.Add(newUnitModel.Uid);
+				list.Add(newUnitModel);
+			}
+		}
+		AppendUnits(list);
+	}
+
+	/// <summary>
+	/// Builds every entry through UnitModel.GetUnitModel, then adds them as one batch with the same
+	/// duplicate handling as the UnitModel overload.
+	/// </summary>
+	public void AddUnits(AddUnitModel[] addModels)
+	{
+		UnitModel[] array = new UnitModel[addModels.Length];
+		for (int i = 0; i < addModels.Length; i++)
+		{
+			array[i] = CreateUnit(addModels[i]);
+		}
+		AddUnits(array);
 	}
 
 	public void AddUnit(AddUnitModel addModel)
@@ -898,22 +953,43 @@
 	}
 
 	/// <summary>
-	/// An unknown uid is only logged. Since uids are unique through AddUnit, exactly one entry is
-	/// dropped and the new array fits it exactly.
+	/// An unknown uid is only logged. This is a one-element LostUnits.
 	/// </summary>
 	public void LostUnit(int uid)
 	{
-		if (!unitTable.ContainsKey(uid))
-		{
-			Debug.LogError("Unit not found:" + uid);
+		LostUnits(new int[] { uid });
+	}
+
+	/// <summary>
+	/// Drops every listed uid with one array copy and one table rebuild, keeping the order of the
+	/// remaining units. A uid that is not owned, or that repeats one already dropped in the same
+	/// call, is logged just as a sequence of LostUnit calls would log it. Since uids are unique
+	/// through AddUnit and AddUnits, the new array fits the survivors exactly.
+	/// </summary>
+	public void LostUnits(int[] uids)
+	{
+		HashSet<int> lost = new HashSet<int>();
+		foreach (int uid in uids)
+		{
+			if (!unitTable.ContainsKey(uid) || lost.Contains(uid))
+			{
+				Debug.LogError("Unit not found:" + uid);
+			}
+			else
+			{
+				lost.Add(uid);
+			}
+		}
+		if (lost.Count == 0)
+		{
 			return;
 		}
-		UnitModel[] array = new UnitModel[units.Length - 1];
+		UnitModel[] array = new UnitModel[units.Length - lost.Count];
 		int num = 0;
 		UnitModel[] array2 = units;
 		foreach (UnitModel unitModel in array2)
 		{
-			if (unitModel.Uid != uid)
+			if (!lost.Contains(unitModel.Uid))
 			{
 				array[num++] = unitModel;
 			}
@@ -1001,7 +1077,8 @@
 
 	/// <summary>
 	/// Unlike the constructor, this writes the incoming book status even when it is lower than the
-	/// stored one. Owned units that are missing from the model are kept, not removed.
+	/// stored one. Owned units that are missing from the model are kept, not removed. New units are
+	/// appended in model order as one batch after every existing unit has been refreshed.
 	/// </summary>
 	public void Update(LoadUserModel model)
 	{
@@ -1019,10 +1096,18 @@
 			}
 		}
 		AddUnitModel[] units = model.units;
+		List<UnitModel> added = new List<UnitModel>();
+		Dictionary<int, UnitModel> pending = new Dictionary<int, UnitModel>();
 		foreach (AddUnitModel addUnitModel in units)
 		{
 			int muid = addUnitModel.muid;
 			UnitModel unit = GetUnit(muid);
+			// A muid created earlier in this call is not in the table yet, so it is looked up
+			// among the pending units and refreshed like an owned one.
+			if (unit == null && pending.ContainsKey(muid))
+			{
+				unit = pending[muid];
+			}
 			// For an existing unit only Exp, Lv and SLv are refreshed, and its other values stay
 			// as they were.
 			if (unit != null)
@@ -1033,8 +1118,11 @@
 			}
 			else
 			{
-				AddUnit(addUnitModel);
-			}
-		}
+				UnitModel newUnitModel = CreateUnit(addUnitModel);
+				pending.Add(muid, newUnitModel);
+				added.Add(newUnitModel);
+			}
+		}
+		AddUnits(added.ToArray());
 	}
 }
